The rules for what counts as UI navigation input are written out several times in the input handler. The stick threshold test appears in both the device check and the navigation check, the selected-object lookup is spelled out in three places, and the rule that a focused text field blocks navigation is applied separately by real input and by simulated test presses. A later tweak to one copy could silently miss the others, and tests could then exercise a different rule from the game. State each rule once, with no change in behaviour for players, listeners or existing tests.

The handler asks the same three questions in more than one place. Is a UI axis pushed far enough to matter? Which object is selected right now? Is a text field holding the input? The first two answers are written inline wherever they are needed, and the third is a call to IsTextInputFieldFocused repeated as a guard on both routes, so the copies agree only as long as nobody changes one of them.

The axis question is the clearest case. CheckForInputDeviceTypeChange and CheckForUINavigationInput both take the absolute value of UIHorizontal and UIVertical and compare each with uiAxisActivationThreshold. The two have to agree, because the first decides which device is in use and the second decides whether navigation is active. If one gained a third axis or a different comparison, a stick push could count for the device and not for navigation, or the reverse. A single private bool method serves both.

The focus rule is the more interesting one. CheckForUINavigationInput returns early when IsTextInputFieldFocused is true and only then calls OnUINavigationInput. PressForTests repeats that guard in its own condition, next to a comment saying it follows the real path. A test hook that copies a production rule is a weak point: if the production guard changes, the simulated press keeps passing against the old rule. Moving the guard to the top of OnUINavigationInput means both routes go through it, and each caller only decides whether its input is a navigation input at all.

I consider having PressForTests call CheckForUINavigationInput instead, which would share even more. That does not work, because the method reads live button and axis state from the Rewired player, and a simulated press does not set any. The common point has to sit after the input has been recognised, and OnUINavigationInput already sits exactly there.

The selected-object lookup, with its check for a missing EventSystem, becomes a small static method used by OnUINavigationInput, IsTextInputFieldFocused and the cancel callback. It returns null both when there is no EventSystem and when nothing is selected, which is what the inline expression gives today, so each caller keeps its own null handling. I leave the dropdown search in the cancel callback alone; it is a separate rule that appears only there.

Take a horizontal axis at -0.3 with the vertical at 0 and no button down. At present both checks compute 0.3 > 0.2 and treat the stick as active; afterwards both call the shared method and get the same true. At 0.15 on both axes each comparison is false before and after, so the stick stays idle. A value exactly at the threshold also stays idle, because the comparison remains strictly greater than.

Now take a simulated UICancel press while a text field is focused. Today the cancel callback runs first, then the condition in PressForTests sees the focused field and skips OnUINavigationInput. With the guard moved, the callback still runs first, OnUINavigationInput is entered and returns immediately, and navigation is neither switched on nor reported as lacking a selection. With no field focused, both versions reach SetUINavigationActive(true). A Start press never reaches OnUINavigationInput in either version, since that exclusion stays in PressForTests.

One small ordering difference is worth checking. The device check currently reads the axes before it asks GetAnyButtonDown; with the call placed inside the condition, the axes are read only when no button went down. These are plain reads of the player's state for the frame, so the outcome of the condition is the same. I also keep the literal action names "UIHorizontal" and "UIVertical" rather than switching to the public static fields, because those fields are writable and reading them here would make the axis test respond to a reassignment it ignores today.

Nothing public changes. Other parts of the program read IsUINavigationActive and listen for OnUINavigationInputWhileNothingSelected, and both keep their timing: the flag is set first, then the selection is examined, then the event fires if the selected object is missing or inactive. The comments need to follow the rules they describe, so the explanation of the text field guard moves along with it, and the one in PressForTests has to say that the focus rule now lives in OnUINavigationInput.

Tests should pin the behaviour on both sides of the guard. A cancel or tab press with a focused TMP_InputField leaves navigation off, and the same press without one turns it on. With nothing selected, that press also raises the nothing-selected event once, while a Start press raises only its own event. The axis threshold is harder to cover through the simulated presses, since they bypass the axes, so it probably needs a manual check with a controller: a light touch of the stick does nothing, and a firm push both switches the device type and activates navigation.

@@ -208,12 +208,9 @@
 
     void CheckForInputDeviceTypeChange()
     {
-        bool axisInputActive = Mathf.Abs(rewiredPlayer.GetAxis("UIHorizontal")) > uiAxisActivationThreshold ||
-                               Mathf.Abs(rewiredPlayer.GetAxis("UIVertical")) > uiAxisActivationThreshold;
-
         // Either a button press or an axis past the threshold counts. The last active controller
         // then decides the type, with Custom counted as joystick and other types left unchanged.
-        if (rewiredPlayer.GetAnyButtonDown() || axisInputActive)
+        if (rewiredPlayer.GetAnyButtonDown() || IsUIAxisActive())
         {
             Rewired.Controller controller = rewiredPlayer.controllers.GetLastActiveController();
             if (controller == null) return;
@@ -262,29 +259,35 @@
         Cursor.visible = visible;
     }
 
-    // Gamepad input while a text field is focused drives the field, not menu navigation.
+    // Shared by the device check and the navigation check, so both agree on when a stick counts as
+    // input.
+    private bool IsUIAxisActive()
+    {
+        return Mathf.Abs(rewiredPlayer.GetAxis("UIHorizontal")) > uiAxisActivationThreshold ||
+               Mathf.Abs(rewiredPlayer.GetAxis("UIVertical")) > uiAxisActivationThreshold;
+    }
+
     private void CheckForUINavigationInput()
     {
         // The start button is not part of this list, so pressing it never activates navigation.
-        bool inputActive = Mathf.Abs(rewiredPlayer.GetAxis("UIHorizontal")) > uiAxisActivationThreshold ||
-                           Mathf.Abs(rewiredPlayer.GetAxis("UIVertical")) > uiAxisActivationThreshold ||
+        bool inputActive = IsUIAxisActive() ||
                            rewiredPlayer.GetButtonDown(REWIRED_ACTION_SUBMIT_BUTTON) ||
                            rewiredPlayer.GetButtonDown("UICancel") ||
                            rewiredPlayer.GetButtonDown(REWIRED_ACTION_TAB_RIGHT) ||
                            rewiredPlayer.GetButtonDown(REWIRED_ACTION_TAB_LEFT);
 
-        if (!inputActive) return;
+        if (inputActive) OnUINavigationInput();
+    }
+
+    // Gamepad input while a text field is focused drives the field, not menu navigation.
+    private void OnUINavigationInput()
+    {
         // A focused text field keeps navigation off, so the cursor stays visible while typing with
         // a gamepad.
         if (IsTextInputFieldFocused()) return;
 
-        OnUINavigationInput();
-    }
-
-    private void OnUINavigationInput()
-    {
         SetUINavigationActive(true);
-        GameObject current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        GameObject current = GetSelectedObject();
         if (current == null || !current.activeInHierarchy)
         {
             OnUINavigationInputWhileNothingSelected?.Invoke();
@@ -310,9 +313,15 @@
         OnUINavigationActiveChanged?.Invoke(active);
     }
 
+    // Null when there is no EventSystem as well as when nothing is selected.
+    private static GameObject GetSelectedObject()
+    {
+        return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+    }
+
     private static bool IsTextInputFieldFocused()
     {
-        GameObject current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        GameObject current = GetSelectedObject();
         if (current == null) return false;
         // Only the selected object itself is checked for an input field, not its parents.
         TMP_InputField field = current.GetComponent<TMP_InputField>();
@@ -322,7 +331,7 @@
     private void RewiredCallback_OnUICancelButtonDown(Rewired.InputActionEventData data)
     {
         // An open dropdown handles its own cancel, so the cancel event is swallowed while one is expanded.
-        GameObject current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        GameObject current = GetSelectedObject();
         if (current != null)
         {
             TMP_Dropdown dropdown = current.GetComponent<TMP_Dropdown>();
@@ -383,9 +392,9 @@
                 RewiredCallback_OnTabRightButtonDown(default(Rewired.InputActionEventData));
                 break;
         }
-        // This follows CheckForUINavigationInput: cancel and tab presses count as navigation input
-        // unless a text field is focused, while start does not.
-        if (button != TestButton.Start && !IsTextInputFieldFocused())
+        // As in CheckForUINavigationInput, cancel and tab presses count as navigation input, while
+        // start does not. OnUINavigationInput itself ignores them while a text field is focused.
+        if (button != TestButton.Start)
         {
             OnUINavigationInput();
         }
